A format cannot say which of its attributes were chosen and which only hold the built-in defaults. A fresh format has size 8 and black text, and so does one where someone picked exactly that, so a specific format cannot be laid reliably over a more general one. Callers should be able to combine two formats into a new one: attributes chosen on the specific format win, the rest come from the general one, and neither input changes. Zero size or colour keeps meaning "not set". The serialized form must stay as it is, even if a chosen value equal to the default is then forgotten after a round trip.

The constructor writes 8 into the size and opaque black into the text colour, and each setter just stores what it is given. After that, nothing in the object separates a value somebody asked for from a value that was there from the start. That is harmless while a format is used alone, but it makes layering one format over another a matter of guesswork.

Take a general format with size 12, blue text (-16776961) and bold on, and a specific one that is freshly created and then has FontBold set to false. Under the present lines the specific format reads as size 8, colour -16777216 and bold false. A caller who wants to combine them sees 8 against 12, black against blue and false against true, with no sign that only the last of the three was deliberate.

Comparing against the defaults from outside does not rescue this. If 8 is taken to mean "not chosen", a person who really wants 8 over a general 12 can never get it. For the three font styles it is worse, since false is both the starting value and a perfectly reasonable choice, so turning bold off over a bold base could not be expressed at all.

So the format itself has to remember which attributes were assigned. I keep that in a small private flags field, own, with one bit for each of bold, italic, underline, background colour, text colour and size. These are the value types, the ones that have no natural null. The setters are the right place to record it, because that is where an outside choice arrives.

I considered turning the properties into nullable types, which would state the same thing more directly. That would change the type of every one of them, and callers pass these properties as plain bool and int today. A private marker leaves the signatures and the returned values as they are, so existing reads and writes behave as before.

Zero needs care. Callers already assign 0 to FontSize and an empty colour to FontColorArgb or BgColorArgb, and test the background against 0 before writing it out, so zero is an established way to say "nothing here". The size and colour setters therefore mark the attribute only when the value is not 0, and clear the mark when it is. The cost is that a fully transparent background cannot be forced over a coloured one, which matches how zero is used already.

The constructor has to change with this. It sets the text colour through the FontColorArgb property, which would now count black as a deliberate choice on every new format. I assign the field instead, as is done for the size already, and give both defaults a name because they are needed in a second place.

Combining happens in OverlayOn, called on the specific format with the general one as argument. It starts from a clone, so the result keeps the identifier and value of the specific format and neither input is touched. The attributes to take over are those the base owns and this format does not. If neither owns one, the specific format's current value stays, so a size of 0 is not replaced by an 8 that nobody chose either.

With the example above, the result has size 12, blue text and bold false. If the specific format also has FontSize set to 8, the result keeps 8, even though that equals the default. If it has FontSize set to 0 instead, the mark is cleared and the result is 12 again. Taken-over values go through the setters, so they are owned by the result, and a result can serve as the base for a third layer without losing anything.

The picture is handled without marks, since an absent image or name is already recognisable. I treat the image bytes, their mime type and the native dashboard icon name as one choice: they come from the base only if the specific format has neither an image nor a name. Taken separately, a format that picks a native icon could end up with the base's image alongside it. The bytes are copied, in line with what Clone does, so the result never shares an array with the base. Zoom falls back to the base when it is null or empty.

Clone needs one more line. The copy is probably filled through the public properties, and assigning false to a font style now counts as a choice, so a clone of an untouched format would suddenly claim all three styles. Copying the marks from the source afterwards puts that right. It matters beyond OverlayOn, because reports clone their formats and the clone should layer exactly as its source does.

Formats are probably serialized somewhere, and a new field in that form could trouble data written earlier or a peer running an older build. I therefore keep the marks out of it with NonSerialized and rebuild them once deserialization is done, from whatever differs from the defaults. The price is real: a deliberate 8, black or false is not recognised after a round trip and then gives way to the base. I accept that over changing the stored form, and the comment on the rebuilding method says so.

A null base throws ArgumentNullException, since a missing base is more likely a mistake in the caller than a request for a plain copy, and Clone already serves the latter. One thing still has to be checked when callers adopt this: code that reads a format from XML may assign the font styles even when the attribute is absent. Such a format would own a false it never stated, and that would have to be settled in the reading code.

Tests should pin down the three outcomes for the size (untouched, set to 8, set to 0) over a base of 12, and bold set to false over a bold base. Further cases are a clone of an untouched format that still takes everything from the base, an image on the base against a native icon name on the specific format, and unchanged inputs after combining, including when the result's image bytes are altered. A serialization round trip should show that size 12 is still owned while an explicit 8 is not.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Welvolor.Dalnetix.AdminTool.VO.Common
 {
@@ -32,6 +33,26 @@
 
         Guid rpe_id;
 
+        const int DefaultFontSize = 8;
+
+        static readonly int DefaultFontColorArgb = System.Drawing.Color.Black.ToArgb();
+
+        [Flags]
+        enum OwnAttributes
+        {
+            FontBold = 1,
+            FontItalic = 2,
+            FontUnderline = 4,
+            BgColor = 8,
+            FontColor = 16,
+            FontSize = 32
+        }
+
+        // The attributes that were set on this format, as opposed to those that only hold a
+        // default. Kept out of the serialized form, see MarkOwnAfterDeserialization.
+        [NonSerialized]
+        OwnAttributes own;
+
         #endregion
 
         #region Post-40 variables
@@ -49,11 +70,12 @@
         {
             // The default size is 8 and the default text colour is opaque black. Background stays
             // 0 (fully transparent), because it is never set here.
-            fontSize = 8;
+            fontSize = DefaultFontSize;
             // Every new instance gets a fresh identifier. Clone copies it over explicitly, so a
             // copy keeps the source's identity.
             rpe_id = Guid.NewGuid();
-            FontColorArgb= System.Drawing.Color.Black.ToArgb();
+            // The field is assigned, not the property, so that the default does not count as set.
+            fontColorArgb = DefaultFontColorArgb;
             // Value starts as an empty string rather than null, so readers can use it without a
             // null check.
             _value = string.Empty;
@@ -71,32 +93,32 @@
         /// <summary>
         /// Get or set bold
         /// </summary>
-        public bool FontBold { get { return fontBold; } set { fontBold = value; } }
+        public bool FontBold { get { return fontBold; } set { fontBold = value; MarkOwn(OwnAttributes.FontBold, true); } }
 
         /// <summary>
         /// Get or set italic
         /// </summary>
-        public bool FontItalic { get { return fontItalic; } set { fontItalic = value; } }
+        public bool FontItalic { get { return fontItalic; } set { fontItalic = value; MarkOwn(OwnAttributes.FontItalic, true); } }
 
         /// <summary>
         /// Get or set underline
         /// </summary>
-        public bool FontUnderline { get { return fontUnderline; } set { fontUnderline = value; } }
+        public bool FontUnderline { get { return fontUnderline; } set { fontUnderline = value; MarkOwn(OwnAttributes.FontUnderline, true); } }
 
         /// <summary>
         /// Get or set background color
         /// </summary>
-        public int BgColorArgb { get { return bgColorArgb; } set { bgColorArgb = value; } }
+        public int BgColorArgb { get { return bgColorArgb; } set { bgColorArgb = value; MarkOwn(OwnAttributes.BgColor, value != 0); } }
 
         /// <summary>
         /// Get or set color of the text
         /// </summary>
-        public int FontColorArgb { get { return fontColorArgb; } set { fontColorArgb = value; } }
+        public int FontColorArgb { get { return fontColorArgb; } set { fontColorArgb = value; MarkOwn(OwnAttributes.FontColor, value != 0); } }
 
         /// <summary>
         /// Get or set Font size
         /// </summary>
-        public int FontSize { get { return fontSize; } set { fontSize = value; } }
+        public int FontSize { get { return fontSize; } set { fontSize = value; MarkOwn(OwnAttributes.FontSize, value != 0); } }
 
         /// <summary>
         /// Get or set icon
@@ -167,7 +189,68 @@
             // returns.
             fvo.icon = this.icon?.ToArray();
             fvo.iconMimeType = this.iconMimeType;
+            // The setters used above mark attributes as set, so the source's marks are restored.
+            fvo.own = this.own;
             return fvo;
+        }
+
+        /// <summary>
+        /// Lay this format over a more general one. Attributes set on this format win, the others
+        /// come from the base where it sets them. A size or colour of 0 counts as not set.
+        /// </summary>
+        /// <param name="baseFormat">Format that supplies what is not set here</param>
+        /// <returns>New format with the RPE_Id and Value of this one; both inputs stay unchanged</returns>
+        public FormatVO OverlayOn(FormatVO baseFormat)
+        {
+            if (baseFormat == null)
+            {
+                throw new ArgumentNullException("baseFormat");
+            }
+
+            FormatVO result = (FormatVO)Clone();
+            OwnAttributes inherited = baseFormat.own & ~own;
+
+            if ((inherited & OwnAttributes.FontBold) != 0) { result.FontBold = baseFormat.FontBold; }
+            if ((inherited & OwnAttributes.FontItalic) != 0) { result.FontItalic = baseFormat.FontItalic; }
+            if ((inherited & OwnAttributes.FontUnderline) != 0) { result.FontUnderline = baseFormat.FontUnderline; }
+            if ((inherited & OwnAttributes.BgColor) != 0) { result.BgColorArgb = baseFormat.BgColorArgb; }
+            if ((inherited & OwnAttributes.FontColor) != 0) { result.FontColorArgb = baseFormat.FontColorArgb; }
+            if ((inherited & OwnAttributes.FontSize) != 0) { result.FontSize = baseFormat.FontSize; }
+
+            // Image and native icon are one choice, so they are taken over together or not at all.
+            if (result.Icon.Length == 0 && string.IsNullOrEmpty(result.NativeDashboardIconName))
+            {
+                result.icon = baseFormat.icon?.ToArray();
+                result.iconMimeType = baseFormat.iconMimeType;
+                result.NativeDashboardIconName = baseFormat.NativeDashboardIconName;
+            }
+
+            if (string.IsNullOrEmpty(result.Zoom))
+            {
+                result.Zoom = baseFormat.Zoom;
+            }
+
+            return result;
+        }
+
+        void MarkOwn(OwnAttributes attribute, bool isOwn)
+        {
+            own = isOwn ? own | attribute : own & ~attribute;
+        }
+
+        /// <summary>
+        /// The marks are not serialized, so they are rebuilt from the values that differ from the
+        /// defaults. A value that was set but equals its default counts as not set afterwards.
+        /// </summary>
+        [OnDeserialized]
+        void MarkOwnAfterDeserialization(StreamingContext context)
+        {
+            MarkOwn(OwnAttributes.FontBold, fontBold);
+            MarkOwn(OwnAttributes.FontItalic, fontItalic);
+            MarkOwn(OwnAttributes.FontUnderline, fontUnderline);
+            MarkOwn(OwnAttributes.BgColor, bgColorArgb != 0);
+            MarkOwn(OwnAttributes.FontColor, fontColorArgb != 0 && fontColorArgb != DefaultFontColorArgb);
+            MarkOwn(OwnAttributes.FontSize, fontSize != 0 && fontSize != DefaultFontSize);
         }
     }
 }
